The maxSize and purgeWin limits of this object can only be read and set as text, although each is either a number within fixed bounds or the named value defaultValue. A caller that wants to compare or raise a limit has to parse the string, handle the name and repeat the bounds itself. Let callers read and assign both limits as integers, with "no number" standing for the named default on assignment, and make the bounds available as numbers. Out-of-range numbers must be refused with a ValidationException, leaving the object unchanged. The existing string properties and the XML must stay as they are.

MaxSize and PurgeWin are string properties whose values are really numbers with one named exception. The pattern on MaxSize accepts 1000 to 50000 or the word defaultValue, and the one on PurgeWin accepts 100 to 1000 or the same word. The bounds exist only as digit patterns and prose there, with a pointer to MaxSizeMeta and PurgeWinMeta, so a caller has no integer to compare against.

The cost lands on whoever does arithmetic. Code that wants to double the current maxSize must parse the text, and a plain int.Parse works for "2500" but throws a FormatException for "defaultValue", a value the pattern explicitly allows. Code that wants to clamp a number before assigning it must write 1000 and 50000 down again. Both jobs belong next to the properties that own the rule.

I want an integer view of the same two fields, not a second copy of them. MaxSizeNumber and PurgeWinNumber are nullable ints: the getter interprets the current string, and the setter produces a string and hands it to the existing property. There is no new backing field, so the text and the number cannot drift apart, whichever one a caller uses.

Changing the type of MaxSize and PurgeWin themselves would be the more radical answer, and I reject it. Anyone assigning "2500" or "defaultValue" today would stop compiling, and an integer has no natural place for the name. Leaving the string properties alone and adding a numeric face beside them keeps every current use intact.

Going through the string setters also settles dirty tracking. The header comment says those setters check the value against their RegularExpression attribute and then set a bit in dirtyMask0, and that a Dirty write emits only attributes whose bits are set. A number assigned through the new property therefore marks the same attribute as the text would. I need no new mask bit, FLD_MASK0 keeps its value, and no new XML attribute appears.

For the bounds I add four public int constants, from MaxSizeLowest to PurgeWinHighest. They serve two readers: callers that want to clamp or display the limits, and the Range attribute on the new properties, which needs compile-time constants. The regular expressions still spell the bounds out digit by digit, because building such a pattern from two integers would be harder to read than the pattern itself. The comment on the constants says plainly that the places have to be changed together.

The Range check could look redundant, since the string pattern would refuse a bad number anyway. I keep it because the failure then speaks the caller's language: it names the numeric property and its lower and upper bound, where the pattern check complains about a regular expression the caller never dealt with. It also follows the class's habit of an attribute on the property plus a ValidateProperty call in the setter, and it raises the same ValidationException type.

Take MaxSize holding "2500". Today the only thing to read is that string. With the new property, MaxSizeNumber gives 2500, and assigning 12000 turns into the text "12000", which satisfies the pattern through its five-digit branch, so MaxSize then reads "12000". The ends agree as well: 1000 fits the four-digit branch and 50000 has a branch of its own, so every number the Range accepts is also accepted as text.

Now take a bad value. Assigning 60000 to MaxSizeNumber fails the Range check on the first statement of the setter, before MaxSize is touched, so the field keeps what it had. The same holds for 999, and for -5, which I can reject cleanly because the type is int. An unsigned type would push the negative case out to the caller's cast, and very large values would not convert to the int the Range attribute compares.

The meaning of null needs care. On assignment, null stands for the named default, so the setter writes "defaultValue". The Range attribute lets null pass, so that path needs no special case. On reading, null means only that the text is not a plain number: it may be "defaultValue", an empty string or a field that was never set. A caller that must tell these apart can still look at MaxSize itself, and the comments say so.

One consequence follows from that asymmetry. Reading null from an object whose limit was never set and assigning that null back stores "defaultValue" and marks the attribute as changed. I think that is acceptable, because an assignment is an explicit request, but it deserves a sentence in the documentation so nobody treats such a copy as a no-op.

Loading from XML probably fills the fields directly, without the pattern check. So the getter must not assume a valid string and must not throw. I parse with TryParse, no number styles and the invariant culture, which admits digits only. A stored "500" for maxSize reads as 500 even though it lies below the lower bound. Reporting what the object holds seems more useful than hiding it behind null, where it would look like the default. Assigning that 500 back is refused, as it should be.

The formatting direction also uses the invariant culture, so the text never depends on the machine's settings. Both conversions sit in two small private static helpers, since the two limits differ only in their bounds and in the string property they feed. That keeps the setters short and makes it hard for one limit to treat the named default differently from the other.

Tests should pin the edges: 1000 and 50000 accepted and 999 and 50001 refused for maxSize, 100 and 1000 accepted and 99 and 1001 refused for purgeWin, with the string property unchanged after each refusal. They should check that null produces "defaultValue" and that "defaultValue", an empty string and an unset field read as null. A Dirty write after assigning a number should carry the same attribute as one after assigning the text. Code elsewhere that walks the public properties by reflection still has to be checked, as it would now meet two more.

@@ -6,6 +6,8 @@
  * WriteXmlOption.Dirty emits only the attributes whose bits are set. Attributes with no matching
  * field are kept in xtraProperty and written back out, and static AciPropertyMeta and AciMoMeta
  * fields describe each property's access, pattern and ranges.
+ * MaxSizeNumber and PurgeWinNumber read and set maxSize and purgeWin as integers. They work on
+ * the same string fields, so they add no XML attribute and no mask bit of their own.
  */
 using System;
 
@@ -40,6 +42,21 @@
 		/// and the four low bits at once.
 		/// </summary>
 		private const uint FLD_MASK0 = 0x000003ff;
+
+		/// <summary>
+		/// The bounds of maxSize and purgeWin as numbers, both ends included. The
+		/// RegularExpression patterns on MaxSize and PurgeWin and the ranges in MaxSizeMeta and
+		/// PurgeWinMeta spell out the same bounds as text, so all of them must be edited together.
+		/// </summary>
+		public const int MaxSizeLowest = 1000;
+		public const int MaxSizeHighest = 50000;
+		public const int PurgeWinLowest = 100;
+		public const int PurgeWinHighest = 1000;
+		/// <summary>
+		/// The one named value that maxSize and purgeWin accept in place of a number.
+		/// </summary>
+		private const string NAMED_DEFAULT = "defaultValue";
+
 		public EventSwRetP()
 		{
 		}
@@ -89,7 +106,7 @@
 
 		/// <summary>
 		/// The value has to be a number between 1000 and 50000 or a named value; the same bounds
-		/// and names appear in MaxSizeMeta.
+		/// and names appear in MaxSizeMeta. MaxSizeNumber offers the same value as an integer.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.RegularExpression(@"^([1-9][0-9]{3}|[1-4][0-9]{4}|50000|defaultValue)$")]
 		public string MaxSize
@@ -105,6 +122,26 @@
 				this.maxSize = value;
 			}
 		}
+
+		/// <summary>
+		/// MaxSize as an integer. Reading gives null when the text is not a plain number, which
+		/// covers the named default, an empty string and a field that was never set; MaxSize tells
+		/// these apart. Assigning null stores the named default, so copying a null from an unset
+		/// object is a real change and marks maxSize as dirty.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.Range(MaxSizeLowest, MaxSizeHighest)]
+		public int? MaxSizeNumber
+		{
+			get { return ParseNumber(this.maxSize); }
+			set 
+			{ 
+				// The range is checked first, so a bad number is reported with its bounds and not
+				// with the pattern of MaxSize. The MaxSize setter then sets the mask bit and the
+				// field. For example 12000 is stored as "12000", while 999 and 50001 throw here.
+				System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this) { MemberName = "MaxSizeNumber" });
+				this.MaxSize = FormatNumber(value);
+			}
+		}
 		public string ModTs
 		{
 			get { return this.modTs; }
@@ -152,7 +189,7 @@
 
 		/// <summary>
 		/// The string must be a number between 100 and 1000 or a named value, matching
-		/// PurgeWinMeta.
+		/// PurgeWinMeta. PurgeWinNumber offers the same value as an integer.
 		/// </summary>
 		[System.ComponentModel.DataAnnotations.RegularExpression(@"^([1-9][0-9]{2}|1000|defaultValue)$")]
 		public string PurgeWin
@@ -167,6 +204,50 @@
 				this.purgeWin = value;
 			}
 		}
+
+		/// <summary>
+		/// PurgeWin as an integer, with the same meaning of null as in MaxSizeNumber: no plain
+		/// number when read, the named default when assigned.
+		/// </summary>
+		[System.ComponentModel.DataAnnotations.Range(PurgeWinLowest, PurgeWinHighest)]
+		public int? PurgeWinNumber
+		{
+			get { return ParseNumber(this.purgeWin); }
+			set 
+			{ 
+				// 100 and 1000 are accepted, 99 and 1001 throw before PurgeWin is touched.
+				System.ComponentModel.DataAnnotations.Validator.ValidateProperty(value, new System.ComponentModel.DataAnnotations.ValidationContext(this) { MemberName = "PurgeWinNumber" });
+				this.PurgeWin = FormatNumber(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads digits only, without signs, blanks or separators. LoadFromXml stores attribute
+		/// text unchecked, so a number outside the bounds can occur here; it is returned as it
+		/// stands rather than hidden behind null.
+		/// </summary>
+		private static int? ParseNumber(string text)
+		{
+			int number;
+			if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the text that MaxSize and PurgeWin expect, with the named default for null.
+		/// </summary>
+		private static string FormatNumber(int? number)
+		{
+			if (!number.HasValue)
+			{
+				return NAMED_DEFAULT;
+			}
+			return number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public ushort Uid
 		{
 			get { return this.uid;}
